The constructor of the transition preview run assembles its overlay step by step, so the new image's transform setup and the order of the two slides are spread over loose statements. Make the overlay's structure readable at a glance, with the preview looking and behaving exactly as today.

The constructor creates the black canvas first and empty, then prepares the old visual, then builds the new image with an object initializer that stops halfway. The origin, a temporary `group`, two `Children.Add` calls and the `RenderTransform` assignment follow as separate statements, and only then are both slides added to the canvas. To learn what the canvas holds and how the new image is transformed, I have to gather pieces from across the constructor, even though the initializer style is already in use for both objects.

I want each element described where it is created. The new image can carry its origin and transform group inside its own initializer, which makes the `group` local unnecessary. The canvas can list its children the same way, but only if both slides exist by then, so its creation has to move below them. Keeping the canvas first and merely tidying the transform would leave its contents split from its definition. I leave the bitmap scaling mode and the automation name as calls, because attached properties have no place in a C# object initializer.

Order is the thing to protect. The group must still hold scale before translation: for a point 100 px right of centre, a scale of 0.5 and an offset of -320 px, both the present statements and the new initializer give 50 - 320 = -270. Reversed, the result would be (100 - 320) * 0.5 = -110, which is why the comment about the order moves along with the transform. The canvas likewise gets the old slide first and the new one second, as it does now.

Nothing changes for callers: `SlideCanvas` starts a run and keeps it in a field, and neither step depends on how the overlay is assembled. The canvas keeps its size, clipping, hit-test setting, background and automation name. A test worth having would check that the canvas has exactly two children, old then new, and that the new image's transform group contains a scale followed by a translation, with the origin at (0.5, 0.5).

@@ -58,8 +58,6 @@
         _transition = transition;
         _forward = forward;
         _done = done;
-        _layer = new Canvas { Width = w, Height = h, ClipToBounds = true, IsHitTestVisible = false, Background = Brushes.Black };
-        AutomationName(_layer, "Transition preview");
         _old = oldVisual;
         _old.Width = w;
         _old.Height = h;
@@ -68,17 +66,19 @@
         {
             Source = newImage, Width = w, Height = h,
             Stretch = Stretch.Fill,
+            // The new image scales around its centre; the group applies scale first and translation
+            // second, so the offset is not itself scaled.
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = new TransformGroup { Children = { _newScale, _newMove } },
         };
         RenderOptions.SetBitmapScalingMode(_new, BitmapScalingMode.HighQuality);
-        // The new image scales around its centre; the group applies scale first and translation
-        // second, so the offset is not itself scaled.
-        _new.RenderTransformOrigin = new Point(0.5, 0.5);
-        var group = new TransformGroup();
-        group.Children.Add(_newScale);
-        group.Children.Add(_newMove);
-        _new.RenderTransform = group;
-        _layer.Children.Add(_old);
-        _layer.Children.Add(_new);
+        _layer = new Canvas
+        {
+            Width = w, Height = h,
+            ClipToBounds = true, IsHitTestVisible = false, Background = Brushes.Black,
+            Children = { _old, _new },
+        };
+        AutomationName(_layer, "Transition preview");
         // A Canvas host positions the overlay through Left/Top; any other panel gets top-left
         // alignment plus a margin.
         if (host is Canvas)
